When a hit takes the boss-6 fight to zero hitpoints, the boss can still react to contacts until Unity actually removes it. A second ball, or the same ball touching another part, then runs the whole destruction again: detonation sound, background flash, explosions, part destruction and a further health notification. The late ball also loses strength limit, and solid contacts still show a ricochet and a zero label. The boss should be defeated exactly once, and contacts after that should have no effect on anything. Hits before the defeat must behave as they do now.

The destroying branch is entered whenever the damage is at least the remaining hitpoints. It sets the hitpoints to 0, plays the detonation sound, flashes the background, walks the children and finally calls Destroy on the game object. Nothing there records that the fight is over. Unity carries out Destroy after the current Update loop and not at the call, so the component and its parts can go on receiving physics messages for a while after the winning hit.

That gap matters because the condition gets easier to meet once the boss is dead. With the hitpoints at 0, any hit costing 1 plus the ball's strength satisfies the comparison. So a late hit never lands in the milder branch; it repeats the destruction from the top. Two balls arriving in one physics step are enough, and so is one ball entering the triggers of two neighbouring parts, since each part probably forwards its own trigger message to OnChildTriggerEnter. Several physics steps can also run within a single rendered frame.

Take a boss with 2 hitpoints left and two balls of strength 1.7 touching different parts in the same step. Under the present lines the first ball costs 2.7, which is at least 2, so the hitpoints become 0 and the parts are destroyed. The second ball also costs 2.7, which is at least 0, so the sound, the flash of 2.0 and the walk over the children all happen again. OnBossHealthChanged is then called a second time for a boss that is already finished. Under the new lines the first ball does exactly the same work, and the second one returns from OnChildTriggerEnter before anything is computed.

The repeat is more than a cosmetic problem. The walk asks each EnemyBase to destroy itself, and I expect that call to do things such as scoring or bookkeeping that should occur once per enemy, though that still has to be checked in EnemyBase. The level director being told twice about a zero health bar may likewise be harmless or may start the end of the level twice. Making the boss fall once removes the question on both sides, without relying on either of them to tolerate repetition.

I want an explicit flag that says the boss is defeated, and I considered reading the hitpoints instead. Treating zero hitpoints as dead would need no new field, but it ties the meaning to a value held by another component. A boss that somehow starts at 0 would then ignore every ball and could never be destroyed, whereas today its first hit finishes it. The flag says precisely what I need: this component has already begun its destruction. The 5 hitpoints that the boss-6 prefab is given stay an ordinary starting value with no second meaning.

The check belongs at the two entry points and not only around the destruction itself. If I guarded just the destroying branch, a late ball would still go through the hit handling, have its strength limit lowered by a boss that no longer exists, and cause another health notification. Returning in OnChildTriggerEnter stops all of that in one place. OnChildCollisionEnter needs the same return, because otherwise a solid bounce in that short window still shows the enemy explosion, the ricochet sound and the zero-point label on top of the detonation.

The destruction moves into its own method, with the flag set as its very first statement. The order is deliberate. Destroying parts runs code in other components, and if any of it leads back to a contact callback on this object, the flag is already up and the callback returns. Setting it after the walk would leave that path open. Keeping the flag next to the sequence it protects also makes it hard to trigger the one without the other later on.

Inside that method the steps keep their present order: hitpoints to 0, sound, flash, children, then the object itself. The final call to OnBossHealthChanged stays at the end of the hit handling, so the director still hears about the winning hit, after the hitpoints are 0, and hears about it once. The flag never needs resetting, because the object it lives on is on its way out, and a freshly created boss starts with it false.

Disabling every collider under the boss at the moment of defeat is the other route I can see. I prefer not to depend on it: contacts already gathered for the current physics step may still be delivered, so a check would be wanted anyway.

A test should leave the boss with few enough hitpoints for one hit, send two balls through OnChildTriggerEnter without letting a frame pass, and expect one destruction, one notification for the winning hit and an unchanged strength limit on the second ball. A solid contact sent afterwards should produce no effect or label. A separate case with hits that do not defeat the boss should show that the same ball can still hurt it repeatedly, since I am not limiting hits while it is alive.

@@ -2,7 +2,9 @@
  * Runs the boss-6 fight, where only ball triggers on child parts do damage. Each hit costs 1 + the
  * ball's strength in hitpoints and lowers the ball's strength limit. The hit that reaches zero
  * destroys every EnemyBase under this object, deepest first, with large explosions. Solid
- * collisions only show a ricochet effect and a zero-point label.
+ * collisions only show a ricochet effect and a zero-point label. The boss is defeated only once:
+ * contacts that its parts still report between that hit and the actual removal of the object are
+ * ignored.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	private LevelDirector levelDirector;
 	private Background bgScript;
 
+	// Set by the hit that destroys the boss. Destroy() is deferred by Unity, so the child parts can
+	// still report contacts for a short while after it.
+	private bool isDefeated = false;
+
 public void Start() 
 {
 	var bgObject = GameObject.Find("Background");
@@ -32,6 +38,10 @@
 
 public void OnChildCollisionEnter(Collision collisionInfo)
 {
+	// No ricochet from a boss that is already exploding.
+	if(isDefeated)
+		return;
+
 	ExplosionDirector.Create(ExplosionType.Enemy, collisionInfo.contacts[0].point, new Color(1,1,1,1));
 	SFXDirector.PlayWithRandomPitch(sndRicochet, transform.position * 0.02f, 1);
 	EarnedPointsTextDirector.DisplayEarnedPoints(collisionInfo.contacts[0].point, new Vector3(2,2,2), 0, new Color(1,1,1,1), false);
@@ -39,6 +49,11 @@
 
 public void OnChildTriggerEnter(Collider other) 
 {
+	// A second ball, or the same ball touching another part, can arrive after the final hit. It must
+	// neither repeat the destruction nor weaken the ball.
+	if(isDefeated)
+		return;
+
 	HandleBallCollision(other.gameObject, other.transform.position);
 }
 
@@ -54,18 +69,7 @@
 		
 	if(damage >= enemyHitpoints.GetHitpoints())
 	{
-		// Destroy
-		enemyHitpoints.SetHitpoints(0);
-
-		SFXDirector.PlayWithRandomPitch(sndDetonate, transform.position * 0.02f, 1);
-		bgScript.Flash(2.0f);
-
-		// Only this object's children are walked, and DestroyEnemyRecurse covers their
-		// descendants.
-		foreach(Transform t in transform)
-			DestroyEnemyRecurse(t);
-
-		Destroy(gameObject);
+		DestroyBoss();
 	}
 	else
 	{
@@ -82,6 +86,25 @@
 	levelDirector.OnBossHealthChanged();
 }
 
+private void DestroyBoss()
+{
+	// Set before anything else, so contacts reported while the parts are being destroyed are
+	// ignored too.
+	isDefeated = true;
+
+	enemyHitpoints.SetHitpoints(0);
+
+	SFXDirector.PlayWithRandomPitch(sndDetonate, transform.position * 0.02f, 1);
+	bgScript.Flash(2.0f);
+
+	// Only this object's children are walked, and DestroyEnemyRecurse covers their
+	// descendants.
+	foreach(Transform t in transform)
+		DestroyEnemyRecurse(t);
+
+	Destroy(gameObject);
+}
+
 private void DestroyEnemyRecurse(Transform t)
 {
 	// Children are handled before their parent, so deeper parts explode first.
